The numbers on the shot display do not always belong to the shot the user has selected. With an older shot selected, refreshing the averages shows the ball and club speed of the newest shot, the offline label does the same, and a replay shows the newest shot's distances. A club speed still waiting for its reading can also land on a shot the user has since stepped to. Every per-shot value should come from the selected shot, whether animated or set at once, so that users can trust what they compare. Live shots should display as they do now.

The root of this is one field, mostRecentFlight, doing two jobs. AnimateData stores the flight at _selectedShot - 1 in it, while FixedUpdate overwrites it on every fixed step with whatever GetMostRecentFlight returns. Any method that reads the field later gets the newest flight, even though AnimateData has just put the selected one there. The existing comments admit this: the one on UpdateCurrentAvg says that FixedUpdate may have moved the field.

Take five stored shots with shot 2 selected, where shot 2 has a ball speed of 120 and shot 5 has 150, in a unit setting that needs no conversion. Stepping to shot 2 goes through UpdateShotDials, which looks the flight up itself, so the dial reads 120. Then UpdateCurrentAvg runs. By that time the field holds shot 5, so the dial animates to 150 while shot 2 is still the selection. With the lookup made from the selection instead, the same call animates to 120.

SetOfflineLabel has the same fault. If shot 2 went offline by -12.4 and shot 5 by 30, the label reads 30 today with shot 2 selected. It should read 12.4, since the absolute value and the wider range of OfflineMaxCap + 300 are deliberate and stay.

The replay case comes from FixedUpdate itself. While _isUpdateDistancePanel is set it passes the newest flight to UpdateDistanceDisplay, and the comment on ResetDialsAfterReplay describes the redraw there as making up for that. So a replay of shot 2 runs with the distances of shot 5 on screen until it finishes. AnimateData already consults CGameManager.instance.IsReplay for the line graph, so I can use the same property to choose the flight: the selected one in a replay, the newest one for a live shot.

I considered using the selected flight in FixedUpdate for live shots too, which would be shorter. I decide against it, because it would depend on the selection moving to the new shot at exactly the moment the flight is stored. Reading the newest flight is what the live path does today, and there is no reason to disturb it. The zeros written under totalDistanceVisualReset or _isNewSession also stay, still only when a flight was found.

The fourth symptom is in AnimateClubData. It captures a flight, waits in steps while a club reading is in progress, and then writes clubSpeed unconditionally. UpdateShotDials sets club speed at once but does nothing about a coroutine already waiting. If shot 5 with club speed 100 is waiting and the user steps back to shot 4 with 90, the dial shows 90 and then jumps to 100 when the wait ends.

The obvious cure is to stop the coroutine whenever the user steps. That loses something, though: a user who goes to shot 4 and straight back to shot 5 while the reading is still running would never see the finished value arrive. Instead the coroutine remembers the shot number it started with and gives up after the wait if _selectedShot has changed. In the example the dial stays at 90, and a quick return to shot 5 still gets its late 100. When there is no wait, the comparison happens immediately and always passes.

With those fixes nothing needs the shared field any more, so I want it gone rather than merely avoided. Leaving it would invite the next method to read it and bring the fault back. FixedUpdate gets a local variable, the coroutine takes its flight as a parameter, and the assignment in SetPanels goes because it has no reader. The lookup at _selectedShot - 1 moves into one small method, GetSelectedFlight. That keeps the present index arithmetic, including the request for index -1 when nothing is selected, which AnimateData already treats as a null result. Another component also indexes its flight list with SelectedShot - 1, so the 1-based meaning must not move.

The other half of the work is the duplication that lets animated and stepped values drift. AnimateData, UpdateShotDials and ToggleSpinAxis each spell out ranges and extra arguments such as 5000 and 200f for side spin, and a comment asks maintainers to keep the three sets matching by hand. I would rather have one method per group of dials with an animate flag that picks between AnimateData and UpdateData. Side spin then gets 5000, 200f and true in every path because that is written once, and the comment asking for manual care becomes unnecessary. The values passed are the ones passed today.

Two small dial helpers are enough for that: one for plain dials with a color, and one for side angle, side spin and spin axis, which take the additional number and the trailing true. Club speed gets its own method because the partner color depends on clubHeadSpeed3p, and because its animated form must wait while the stepped form must not. Ball speed is separate too, since UpdateCurrentAvg refreshes it without touching the remaining dials.

The next and previous handlers and the end of ResetDisplayAfterDeleteShot share a sequence: clamp, update the number, set the dials, notify the tracer manager, draw the lines. I put it in one method, SelectShot. The only difference between them is the lower bound, which is a fixed 1 after a deletion. With selection 1 and an empty list, Mathf.Clamp(1, 1, 0) gives 0, and the shared bound also gives 0. With selection 0 and an empty list the fixed bound gives 1, which points at a shot that does not exist; the shared bound gives 0. That is a deliberate correction.

Having nothing selected deserves attention elsewhere as well. UpdateCurrentAvg today shows the speeds of the newest flight even when the selection is 0. Afterwards it leaves the speed dials alone, and SetOfflineLabel leaves its label alone, which fits a display that says no shot is chosen. A replay with no selection likewise leaves the distance pair untouched. The averages and the refresh of the sibling display in UpdateCurrentAvg still happen in every case.

One assumption has to be checked: that IsReplay holds from the start of a replay until distance polling stops. If it drops a step early, FixedUpdate can write the newest flight briefly before ResetDialsAfterReplay redraws the selected one, so I keep that redraw. It is needed anyway, because the reset before it clears the distance pair and AnimateData does not fill it. I mend its comment to give that reason.

Tests should store several shots with clearly different values and select an older one. They should pin that the average refresh, the offline label and a replay all show the selected shot, while a live shot still follows the newest flight. A pending club reading should be dropped after a step to another shot and kept after a step away and back. Deleting the last shot should leave the selection at 0. It is also worth comparing the final value of every dial after animation with the value set by stepping, since they now come from one place. AnimateData keeps its public signature, so the panel fade that calls it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows the measured values of one selected shot on dials and labels, and keeps a sibling static
  * display in step with it. Start wires settings callbacks, shot start and end events and button
- * listeners. While a shot is in flight, FixedUpdate polls storage for the newest flight and
- * refreshes the distance pair. AnimateData, ResetDials and the prev/next handlers read the shot at
+ * listeners. While a shot is in flight, FixedUpdate refreshes the distance pair from the newest
+ * stored flight, or from the selected one during a replay. All other per-shot values come from
  * _selectedShot, a 1-based index where 0 means none. SetPanels must run before any dial is reset
  * or animated, because it assigns offline and may swap mainDistanceDisplay for the current game
  * type.
@@ -92,9 +92,6 @@
     //~=========Managers/Views=========~//
     private ClubDataView _clubDataView;
     [SerializeField] private LineGraphManager lineGraphManager;
-
-    //MostRecentData
-    private TFlightData mostRecentFlight;
     
     public const int maxYardage = 400; // this is the number that represnts the full position around the dial. starting from zero.
     /// <summary>
@@ -120,7 +117,7 @@
     /// </summary>
     private bool animationIsRequested;
     /// <summary>
-    /// While true, FixedUpdate writes zeros to the distance pair instead of the newest flight.
+    /// While true, FixedUpdate writes zeros to the distance pair instead of a flight's distances.
     /// </summary>
     private bool totalDistanceVisualReset;
 
@@ -167,27 +164,22 @@
     }
 
     /// <summary>
-    /// Overwrites mostRecentFlight at every fixed step, so methods reading that field later see the
-    /// newest stored flight, not necessarily the selected one.
+    /// Feeds the distance pair while a shot is running: a live shot shows the newest stored flight,
+    /// a replay shows the selected one.
     /// </summary>
     private void FixedUpdate()
     {
-        mostRecentFlight = CFlightDataStorage.instance.GetMostRecentFlight();
-        if (mostRecentFlight == null)
+        if (!_isUpdateDistancePanel)
             return;
 
-        if (_isUpdateDistancePanel)
-        {
-            // Passing null makes UpdateDistanceDisplay write zero carry and zero total.
-            if (totalDistanceVisualReset || _isNewSession)
-            {
-                UpdateDistanceDisplay(null);
-            }
-            else
-            {
-                UpdateDistanceDisplay(mostRecentFlight);
-            }
-        }
+        TFlightData flight = CGameManager.instance.IsReplay
+            ? GetSelectedFlight()
+            : CFlightDataStorage.instance.GetMostRecentFlight();
+        if (flight == null)
+            return;
+
+        // Passing null makes UpdateDistanceDisplay write zero carry and zero total.
+        UpdateDistanceDisplay(totalDistanceVisualReset || _isNewSession ? null : flight);
     }
 
     public void Clean()
@@ -203,24 +195,11 @@
     public void AnimateData()
     {
         animationIsRequested = true;
-        // With _selectedShot at 0 this asks for index -1 and returns on null.
-        mostRecentFlight = CFlightDataStorage.instance.GetFlightData(_selectedShot - 1);
-        if (mostRecentFlight == null)
+        TFlightData selectedFlight = GetSelectedFlight();
+        if (selectedFlight == null)
             return;
 
-        backSpin.AnimateData(mostRecentFlight.backSpin, SpinMaxCap, defColor);
-        totalSpin.AnimateData(mostRecentFlight.totalSpin, SpinMaxCap, defColor);
-        launchAngle.AnimateData(mostRecentFlight.launchAngle, launchAngleEuler, defColor);
-
-        float speed = UnitsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-        ballSpeed.AnimateData(speed, SpeedMaxCap, defColor);
-
-        // The same extra arguments for side angle, side spin and spin axis appear in
-        // UpdateShotDials and ToggleSpinAxis; keep all three sets matching so animated and stepped
-        // values agree.
-        sideAngle.AnimateData(mostRecentFlight.side, sideAngleEuler, defColor, 1.5f, true);
-        sideSpin.AnimateData(mostRecentFlight.sideSpin, 5000, defColor, 200f, true);
-        spinAxis.AnimateData(mostRecentFlight.spinAxis, 360, defColor, 3, true);
+        ShowFlightDials(selectedFlight, true);
         
         // The averages are cached before SetDisplayForAvg so its non-animated path has current
         // numbers after a reset.
@@ -228,52 +207,40 @@
         lastKnownGoodAvgCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
         SetDisplayForAvg();
 
-        float offlineDistance = UnitsConverter.Instance.GetDistance(mostRecentFlight.offline);
-        offline.AnimateData(offlineDistance, OfflineMaxCap, defColor);
-
-        float distanceHeight = UnitsConverter.Instance.GetDistance(mostRecentFlight.maxHeight);
-        _shotHeight.AnimateData(distanceHeight, HeightMaxCap, defColor);
-        _shotDescentAngle.AnimateData(mostRecentFlight.descentAngle, launchAngleEuler, defColor);
-
         siblingNumericDisplay.AnimateData();
 
         // offline is non-null only after SetPanels, so this also keeps graph drawing out until
         // panels are set up.
         if (offline != null)
         {
-            lineGraphManager.CreateLineGraph(mostRecentFlight, CGameManager.instance.IsReplay);
+            lineGraphManager.CreateLineGraph(selectedFlight, CGameManager.instance.IsReplay);
             DrawLines();
         }
 
-        // Only one club-speed coroutine may run; a restart drops the older wait loop and its stale
-        // flight.
-        if (_clubDataCoroutine != null)
-            StopCoroutine(_clubDataCoroutine);
-
-        _clubDataCoroutine = StartCoroutine(AnimateClubData());
+        RestartClubData(selectedFlight);
 
         UpdateShotNumber();
     }
 
     /// <summary>
     /// While the club data comes from a SkyPro source and a read is in progress, it waits in 0.1 s
-    /// steps, then shows club speed. A third-party club head speed of 95 is converted and shown in
-    /// the partner color; when it is null, clubSpeed is used in the default color.
-    /// </summary>
-    private IEnumerator AnimateClubData()
+    /// steps, then shows club speed, provided the same shot is still selected.
+    /// </summary>
+    private IEnumerator AnimateClubData(TFlightData flight)
     {
         var wait = new WaitForSeconds(0.1f);
-        // The shot being shown now; FixedUpdate moves the field to the newest flight meanwhile.
-        TFlightData flight = mostRecentFlight;
+        int shotAtStart = _selectedShot;
 
         while (_clubDataView.IsSkyProSource && SkyProBLEManager.IsReadInProgress)
         {
             yield return wait;
         }
 
-        var color3p = ClubData3pSettings.GetTextColorByPartnerId(flight.partnerId3p);
-        float clubSpd = UnitsConverter.Instance.GetSpeed(flight.clubHeadSpeed3p ?? flight.clubSpeed);
-        clubSpeed.AnimateData(clubSpd, SpeedMaxCap, flight.clubHeadSpeed3p != null ? color3p : defColor);
+        // The selection may have moved during the wait; the dial then belongs to another shot.
+        if (shotAtStart != _selectedShot)
+            yield break;
+
+        ShowClubSpeed(flight, true);
     }
 
     /// <summary>
@@ -328,36 +295,33 @@
     }
 
     /// <summary>
-    /// Re-renders the averages, ball speed and club speed from mostRecentFlight, which FixedUpdate
-    /// may have moved to the newest flight.
+    /// Re-renders the averages, and the ball speed and club speed of the selected shot. With no
+    /// shot selected the two speed dials are left alone.
     /// </summary>
     public void UpdateCurrentAvg()
     {
-        SetDisplayForAvg()  ;
-
-        if (mostRecentFlight != null)
-        {
-            float speed = UnitsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-            ballSpeed.AnimateData(speed, SpeedMaxCap, defColor);
-
-            if (_clubDataCoroutine != null)
-                StopCoroutine(_clubDataCoroutine);
-
-            _clubDataCoroutine = StartCoroutine(AnimateClubData());
+        SetDisplayForAvg();
+
+        TFlightData selectedFlight = GetSelectedFlight();
+        if (selectedFlight != null)
+        {
+            ShowBallSpeed(selectedFlight, true);
+            RestartClubData(selectedFlight);
         }
 
         siblingNumericDisplay.UpdateCurrentAvg();
     }
 
     /// <summary>
-    /// Shows the offline distance without sign on a wider range, OfflineMaxCap + 300 = 500; an
-    /// offline of -12.4 shows as 12.4.
+    /// Shows the selected shot's offline distance without sign on a wider range,
+    /// OfflineMaxCap + 300 = 500; an offline of -12.4 shows as 12.4.
     /// </summary>
     public void SetOfflineLabel()
     {
-        if (offline != null && mostRecentFlight != null)
-        {
-            float offlineDistance = UnitsConverter.Instance.GetDistance(mostRecentFlight.offline);
+        TFlightData selectedFlight = GetSelectedFlight();
+        if (offline != null && selectedFlight != null)
+        {
+            float offlineDistance = UnitsConverter.Instance.GetDistance(selectedFlight.offline);
             offline.UpdateData(Mathf.Abs(offlineDistance), OfflineMaxCap + 300, defColor);
         }
     }
@@ -386,14 +350,14 @@
     }
 
     /// <summary>
-    /// The distance pair is redrawn from the selected shot after the replay, since FixedUpdate
-    /// wrote the newest flight to it while the replay ran.
+    /// The distance pair is redrawn from the selected shot after the replay, since ResetDials
+    /// clears it and AnimateData does not fill it.
     /// </summary>
     public void ResetDialsAfterReplay()
     {
         ResetDials();
         AnimateData();
-        UpdateDistanceDisplay(CFlightDataStorage.instance.GetFlightData(_selectedShot - 1));
+        UpdateDistanceDisplay(GetSelectedFlight());
     }
 
     /// <summary>
@@ -493,7 +457,6 @@
         }
 
         //Data
-        mostRecentFlight = CFlightDataStorage.instance.GetMostRecentFlight(); // new game
 
         
         
@@ -606,7 +569,99 @@
         siblingNumericDisplay.ToggleDeleteShot(false);
         _clubDataView.ToggleDeleteShotButton(false);
 
-        _selectedShot = Mathf.Clamp(_selectedShot, 1, CFlightDataStorage.instance.ShotsCount);
+        SelectShot(_selectedShot);
+    }
+
+    /// <summary>
+    /// Both shot-stepping buttons share one interactable state.
+    /// </summary>
+    public void BlockButtonsDuringShot(bool block)
+    {
+        _prevShotButton.interactable = _nextShotButton.interactable = !block;
+    }
+
+    /// <summary>
+    /// Applies the spin-axis choice here and on the sibling display.
+    /// </summary>
+    private void OnBallSpinSettingChanged(bool isSpinAxis)
+    {
+        ToggleSpinAxis(isSpinAxis);
+        siblingNumericDisplay.OnBallSpinSettingChanged(isSpinAxis);
+    }
+
+    /// <summary>
+    /// Spin-axis mode shows spin axis and total spin and hides back spin and side spin; otherwise
+    /// the reverse. All four dials are animated either way, so hidden ones are current when shown
+    /// again.
+    /// </summary>
+    private void ToggleSpinAxis(bool spinAxisOn)
+    {
+        spinAxis.gameObject.SetActive(spinAxisOn);
+        totalSpin.gameObject.SetActive(spinAxisOn);
+        backSpin.gameObject.SetActive(!spinAxisOn);
+        sideSpin.gameObject.SetActive(!spinAxisOn);
+        TFlightData selectedFlight = GetSelectedFlight();
+        if (selectedFlight != null)
+        {
+            ShowSpinDials(selectedFlight, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops FixedUpdate from writing distances once the shot is over.
+    /// </summary>
+    private void OnShotEnded()
+    {
+        _isUpdateDistancePanel = false;
+    }
+    
+    /// <summary>
+    /// A new live shot becomes the selection at the current storage count. A replay keeps the
+    /// existing selection but still turns on distance polling.
+    /// </summary>
+    private void OnShotStarted()
+    {
+        _isUpdateDistancePanel = true;
+
+        if (CGameManager.instance.IsReplay)
+            return;
+
+        _selectedShot = CFlightDataStorage.instance.ShotsCount;
+        UpdateShotNumber();
+        CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
+    }
+    
+    private void UpdateShotNumber()
+    {
+        _shotNumber.text = string.Format(ShotNumberTemplate, _selectedShot, CFlightDataStorage.instance.ShotsCount);
+    }
+    
+    /// <summary>
+    /// With 3 shots and shot 3 selected, the step gives 4 and SelectShot brings it back to 3.
+    /// </summary>
+    private void OnNextShotButtonClick()
+    {
+        SelectShot(_selectedShot + 1);
+    }
+
+    /// <summary>
+    /// With shot 1 selected the step gives 0 and SelectShot returns to 1, so stepping back stops at
+    /// the first shot.
+    /// </summary>
+    private void OnPrevShotButtonClick()
+    {
+        SelectShot(_selectedShot - 1);
+    }
+
+    /// <summary>
+    /// Clamps the shot into the stored list and shows it. The lower bound is 1 when shots exist and
+    /// 0 otherwise.
+    /// </summary>
+    private void SelectShot(int shot)
+    {
+        int shotsCount = CFlightDataStorage.instance.ShotsCount;
+        int minClamp = shotsCount <= 0 ? 0 : 1;
+        _selectedShot = Mathf.Clamp(shot, minClamp, shotsCount);
         UpdateShotNumber();
         UpdateShotDials();
         CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
@@ -614,130 +669,95 @@
     }
 
     /// <summary>
-    /// Both shot-stepping buttons share one interactable state.
-    /// </summary>
-    public void BlockButtonsDuringShot(bool block)
-    {
-        _prevShotButton.interactable = _nextShotButton.interactable = !block;
-    }
-
-    /// <summary>
-    /// Applies the spin-axis choice here and on the sibling display.
-    /// </summary>
-    private void OnBallSpinSettingChanged(bool isSpinAxis)
-    {
-        ToggleSpinAxis(isSpinAxis);
-        siblingNumericDisplay.OnBallSpinSettingChanged(isSpinAxis);
-    }
-
-    /// <summary>
-    /// Spin-axis mode shows spin axis and total spin and hides back spin and side spin; otherwise
-    /// the reverse. All four dials are animated either way, so hidden ones are current when shown
-    /// again.
-    /// </summary>
-    private void ToggleSpinAxis(bool spinAxisOn)
-    {
-        spinAxis.gameObject.SetActive(spinAxisOn);
-        totalSpin.gameObject.SetActive(spinAxisOn);
-        backSpin.gameObject.SetActive(!spinAxisOn);
-        sideSpin.gameObject.SetActive(!spinAxisOn);
-        TFlightData selectedFlight = CFlightDataStorage.instance.GetFlightData(_selectedShot - 1);
-        if (selectedFlight != null)
-        {
-            backSpin.AnimateData(selectedFlight.backSpin, SpinMaxCap, defColor);
-            sideSpin.AnimateData(selectedFlight.sideSpin, 5000, defColor, 200f, true);
-            spinAxis.AnimateData(selectedFlight.spinAxis, 360, defColor, 3, true);
-            totalSpin.AnimateData(selectedFlight.totalSpin, SpinMaxCap, defColor);
-        }
-    }
-
-    /// <summary>
-    /// Stops FixedUpdate from writing distances once the shot is over.
-    /// </summary>
-    private void OnShotEnded()
-    {
-        _isUpdateDistancePanel = false;
-    }
-    
-    /// <summary>
-    /// A new live shot becomes the selection at the current storage count. A replay keeps the
-    /// existing selection but still turns on distance polling.
-    /// </summary>
-    private void OnShotStarted()
-    {
-        _isUpdateDistancePanel = true;
-
-        if (CGameManager.instance.IsReplay)
+    /// Null when nothing is selected, because storage is then asked for index -1.
+    /// </summary>
+    private TFlightData GetSelectedFlight()
+    {
+        return CFlightDataStorage.instance.GetFlightData(_selectedShot - 1);
+    }
+
+    /// <summary>
+    /// Sets every dial straight from the selected shot, without animation; club speed is set at
+    /// once, without waiting for a read in progress as AnimateClubData does.
+    /// </summary>
+    private void UpdateShotDials()
+    {
+        TFlightData selectedFlight = GetSelectedFlight();
+        if (selectedFlight == null)
             return;
 
-        _selectedShot = CFlightDataStorage.instance.ShotsCount;
-        UpdateShotNumber();
-        CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
-    }
-    
-    private void UpdateShotNumber()
-    {
-        _shotNumber.text = string.Format(ShotNumberTemplate, _selectedShot, CFlightDataStorage.instance.ShotsCount);
-    }
-    
-    /// <summary>
-    /// The lower bound is 1 when shots exist and 0 otherwise. With 3 shots and shot 3 selected, the
-    /// step gives 4 and the clamp brings it back to 3.
-    /// </summary>
-    private void OnNextShotButtonClick()
-    {
-        int minClamp = CFlightDataStorage.instance.ShotsCount <= 0 ? 0 : 1;
-        _selectedShot = Mathf.Clamp(++_selectedShot, minClamp, CFlightDataStorage.instance.ShotsCount);
-        UpdateShotNumber();
-        UpdateShotDials();
-        CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
-        DrawLines();
-    }
-
-    /// <summary>
-    /// With shot 1 selected the step gives 0 and the clamp returns 1, so stepping back stops at the
-    /// first shot.
-    /// </summary>
-    private void OnPrevShotButtonClick()
-    {
-        int minClamp = CFlightDataStorage.instance.ShotsCount <= 0 ? 0 : 1;
-        _selectedShot = Mathf.Clamp(--_selectedShot, minClamp, CFlightDataStorage.instance.ShotsCount);
-        UpdateShotNumber();
-        UpdateShotDials();
-        CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
-        DrawLines();
-    }
-
-    /// <summary>
-    /// Sets every dial straight from the selected shot with UpdateData, without animation; club
-    /// speed is set at once, without waiting for a SkyPro read as AnimateClubData does.
-    /// </summary>
-    private void UpdateShotDials()
-    {
-        TFlightData selectedFlight = CFlightDataStorage.instance.GetFlightData(_selectedShot - 1);
-        if (selectedFlight != null)
-        {
-            backSpin.UpdateData(selectedFlight.backSpin, SpinMaxCap, defColor);
-            launchAngle.UpdateData(selectedFlight.launchAngle, launchAngleEuler, defColor);
-            ballSpeed.UpdateData(UnitsConverter.Instance.GetSpeed(selectedFlight.totalSpeedMPH), SpeedMaxCap, defColor);
-            sideAngle.UpdateData(selectedFlight.side, sideAngleEuler, defColor, 1.5f, true);
-            sideSpin.UpdateData(selectedFlight.sideSpin, 5000, defColor, 200f, true);
-            spinAxis.UpdateData(selectedFlight.spinAxis, 360, defColor, 3, true);
-            totalSpin.UpdateData(selectedFlight.totalSpin, SpinMaxCap, defColor);
-
-            float offlineDistance = UnitsConverter.Instance.GetDistance(selectedFlight.offline);
-            offline.UpdateData(offlineDistance, OfflineMaxCap, defColor);
-
-            float distanceHeight = UnitsConverter.Instance.GetDistance(selectedFlight.maxHeight);
-            _shotHeight.UpdateData(distanceHeight, HeightMaxCap, defColor);
-            _shotDescentAngle.UpdateData(selectedFlight.descentAngle, launchAngleEuler, defColor);
-
-            Color32 color3p = ClubData3pSettings.GetTextColorByPartnerId(selectedFlight.partnerId3p);
-            float clubSpd = UnitsConverter.Instance.GetSpeed(selectedFlight.clubHeadSpeed3p ?? selectedFlight.clubSpeed);
-            clubSpeed.UpdateData(clubSpd, SpeedMaxCap, selectedFlight.clubHeadSpeed3p != null ? color3p : defColor);
-
-            UpdateDistanceDisplay(selectedFlight);
-        }
+        ShowFlightDials(selectedFlight, false);
+        ShowClubSpeed(selectedFlight, false);
+        UpdateDistanceDisplay(selectedFlight);
+    }
+
+    /// <summary>
+    /// Every per-shot dial except club speed, which may have to wait, and the distance pair.
+    /// </summary>
+    private void ShowFlightDials(TFlightData flight, bool animate)
+    {
+        ShowSpinDials(flight, animate);
+        ShowBallSpeed(flight, animate);
+        SetDial(launchAngle, flight.launchAngle, launchAngleEuler, defColor, animate);
+        SetSideDial(sideAngle, flight.side, sideAngleEuler, 1.5f, animate);
+        SetDial(offline, UnitsConverter.Instance.GetDistance(flight.offline), OfflineMaxCap, defColor, animate);
+        SetDial(_shotHeight, UnitsConverter.Instance.GetDistance(flight.maxHeight), HeightMaxCap, defColor, animate);
+        SetDial(_shotDescentAngle, flight.descentAngle, launchAngleEuler, defColor, animate);
+    }
+
+    private void ShowSpinDials(TFlightData flight, bool animate)
+    {
+        SetDial(backSpin, flight.backSpin, SpinMaxCap, defColor, animate);
+        SetDial(totalSpin, flight.totalSpin, SpinMaxCap, defColor, animate);
+        SetSideDial(sideSpin, flight.sideSpin, 5000, 200f, animate);
+        SetSideDial(spinAxis, flight.spinAxis, 360, 3f, animate);
+    }
+
+    private void ShowBallSpeed(TFlightData flight, bool animate)
+    {
+        SetDial(ballSpeed, UnitsConverter.Instance.GetSpeed(flight.totalSpeedMPH), SpeedMaxCap, defColor, animate);
+    }
+
+    /// <summary>
+    /// A third-party club head speed is shown in the partner color; when it is null, clubSpeed is
+    /// used in the default color.
+    /// </summary>
+    private void ShowClubSpeed(TFlightData flight, bool animate)
+    {
+        Color32 color3p = ClubData3pSettings.GetTextColorByPartnerId(flight.partnerId3p);
+        float clubSpd = UnitsConverter.Instance.GetSpeed(flight.clubHeadSpeed3p ?? flight.clubSpeed);
+        SetDial(clubSpeed, clubSpd, SpeedMaxCap, flight.clubHeadSpeed3p != null ? color3p : defColor, animate);
+    }
+
+    /// <summary>
+    /// Only one club-speed coroutine may run; a restart drops the older wait loop and its stale
+    /// flight.
+    /// </summary>
+    private void RestartClubData(TFlightData flight)
+    {
+        if (_clubDataCoroutine != null)
+            StopCoroutine(_clubDataCoroutine);
+
+        _clubDataCoroutine = StartCoroutine(AnimateClubData(flight));
+    }
+
+    private void SetDial(NumericData dial, float value, int maxValue, Color32 color, bool animate)
+    {
+        if (animate)
+            dial.AnimateData(value, maxValue, color);
+        else
+            dial.UpdateData(value, maxValue, color);
+    }
+
+    /// <summary>
+    /// For side angle, side spin and spin axis, which take two more arguments than the other dials.
+    /// </summary>
+    private void SetSideDial(NumericData dial, float value, int maxValue, float extra, bool animate)
+    {
+        if (animate)
+            dial.AnimateData(value, maxValue, defColor, extra, true);
+        else
+            dial.UpdateData(value, maxValue, defColor, extra, true);
     }
 
     /// <summary>
